Every level scene gets the same ring of eight waypoints, and the only levels that exist are the four in the built-in table. Any other ground, such as a small arena for a quick check or an extra map, means editing that table, and there is no way to ask for fewer or more patrol points.

I want a public way to register another level scene with its own name, camera level, ground size and waypoint count. Bad sizes or counts should be rejected when the level is registered, not when it is loaded. The four built-in levels and the menu must behave exactly as they do now.

Right now `Register` adds the menu under "levels" and then loops over the `Levels` table. For each row it copies the tuple into a local so the lambda captures that row, and registers `BuildLevel(level.level, level.width, level.length)` under the row's name. `BuildLevel` always makes `new GameObject[8]` and spreads the points evenly over an ellipse with radii width/3 and length/3 around the middle of the ground. Both the waypoint count and the list of levels are fixed in this file, and the only way into a level builder is the public `Register` loop.

What I want is a public `AddLevel(name, level, width, length, waypoints)` that does what one pass of that loop does, with the waypoint count passed through to `BuildLevel`. `Register` then becomes a loop that calls `AddLevel` for each row with the default count. That keeps one path for registering a level. The built-in levels go through the same checks and the same lambda as any level a caller adds, so the two cannot drift apart.

The code suggests another route: add a fifth field to the `Levels` tuple for the waypoint count. I don't want to do that. `Levels` is public, and other code may read or deconstruct its rows, so a new tuple element would break that code. It also would not help anyone who wants a level outside the table. A named constant, `DefaultWaypoints = 8`, keeps the table as it is and gives the optional parameter a default that callers can see and refer to.

Inside `AddLevel`, the lambda captures the method's parameters. Each call has its own set, so the local copy that the loop needed goes away without changing what any closure sees. For "desert", `Register` calls `AddLevel("desert", 3, 50, 70)`, which registers `BuildLevel(3, 50, 70, 8)`. That is the same as today's `BuildLevel(3, 50, 70)` with its hard-coded eight. For nuke, Point0 is still at (20, 0, 66.7): 40/2 plus 40/3 times sin 0 across, and 80/2 plus 80/3 times cos 0 along.

The validation runs at registration time, so a mistake shows up when the level is added and not later when the scene is loaded. An empty or null name is an `ArgumentException`. So is "levels", because that name belongs to the menu, and a level registered under it would shadow or clash with the scene the program loads first. Width and length must be greater than zero, and I test them as `!(width > 0)` so NaN is rejected as well. A zero or negative ground would give a degenerate terrain and a collapsed ring. The waypoint count must be at least 1 and is an `ArgumentOutOfRangeException` otherwise. With zero points the camera's `NavigationPoints` and the soldier would get an empty `wayArr`, and whatever walks that array would probably have nothing to walk to. I leave the camera level unchecked because nothing in this file sets limits on it.

I am not adding a duplicate-name check. `Register` is called by the program's entry point and again by the play tests. If a test process calls it more than once, a check kept in this class would make the second call throw. What happens when the same name is added twice is up to the engine, so I leave that to it.

Inside `BuildLevel` only the array size changes. The loop already runs to `points.Length` and takes the angle from `i * 2π / points.Length`, so any count gives an evenly spaced ring. The per-point settings are computed from the index: `stayHereFor = 2 + n % 3`, lying allowed where `n % 3 == 0`, crouching where `n % 2 == 1`. With four waypoints, Point0 to Point3 sit at angles 0, 90, 180 and 270 degrees. Their stay times are 2, 3, 4, 2, lying is allowed at 0 and 3, and crouching at 1 and 3. With one waypoint there is a single Point0 at angle 0, where stay is 2 and lying is allowed. That is a fine degenerate patrol. The camera's `NavigationPoints` and the soldier still get the same array, so respawn and patrol stay consistent for any count.

The comments have to match. The class summary should mention that further levels can be registered. The `Levels` summary should say these are the built-in levels and that each gets the default count. `Register`'s comment should say each row goes through `AddLevel` with eight waypoints instead of talking about the captured loop variable. The comment above `BuildLevel` should describe a ring of `waypoints` points, with the 0, 3, 6 and 1, 3, 5, 7 lie and crouch pattern given as the eight-point case and the rule given by index.

For tests, I would pin down that after `Register` each built-in level still builds Point0 to Point7 and nothing beyond, with Point0 for nuke at (20, 0, 66.7). A level added with four waypoints over a 40 by 40 ground should build exactly Point0 to Point3, and Point1 should sit at (33.3, 0, 20). `AddLevel` should throw for "levels", for an empty name, for zero or NaN sizes, and for a count of zero, and it should throw at the call rather than at load.

Callers that use `Register` today see no difference: the same scene names, the same builders and the same eight points. What is new is the public `AddLevel` method and the `DefaultWaypoints` constant.

@@ -9,29 +9,48 @@
 /// Registers a builder for the menu and for each level with Engine, and builds what those scenes
 /// hold from plain GameObjects: the soldier with its rig, guns and hit zones, the cameras, the
 /// waypoint ring, the terrain, the team starts, and templates kept far from play that other scripts
-/// find by name and copy.
+/// find by name and copy. AddLevel registers further levels with their own ground size and
+/// waypoint count.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>The level scenes: name, camera level, ground size.</summary>
+    /// <summary>
+    /// The built-in level scenes: name, camera level, ground size. Each gets DefaultWaypoints
+    /// waypoints.
+    /// </summary>
     public static readonly (string name, int level, float width, float length)[] Levels =
     {
         ("nuke", 1, 40, 80), ("station", 2, 60, 80), ("desert", 3, 50, 70), ("beach", 4, 100, 120)
     };
 
+    /// <summary>The number of waypoints a level gets when its registration names none.</summary>
+    public const int DefaultWaypoints = 8;
+
     /// <summary>
     /// The menu is registered as "levels", the name Program.Main loads first. Each Levels entry is
-    /// registered under its own name, and the lambda captures level, so "desert" builds level 3 on
-    /// a 50 by 70 ground.
+    /// registered through AddLevel under its own name with the default waypoint count, so "desert"
+    /// builds level 3 on a 50 by 70 ground with eight waypoints.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("levels", BuildMenu);
-        foreach (var l in Levels)
-        {
-            var level = l;
-            Engine.AddScene(level.name, () => BuildLevel(level.level, level.width, level.length));
-        }
+        foreach (var l in Levels) AddLevel(l.name, l.level, l.width, l.length);
+    }
+
+    /// <summary>
+    /// Registers a level scene under name that builds the given camera level on a width by length
+    /// ground with a ring of waypoints points. The arguments are checked here, not when the scene
+    /// loads: the name must be non-empty and not "levels", which is the menu; width and length
+    /// must be greater than 0; and there must be at least one waypoint.
+    /// </summary>
+    public static void AddLevel(string name, int level, float width, float length, int waypoints = DefaultWaypoints)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A level needs a name.", nameof(name));
+        if (name == "levels") throw new ArgumentException("\"levels\" is the menu scene.", nameof(name));
+        if (!(width > 0)) throw new ArgumentOutOfRangeException(nameof(width), width, "The ground width must be greater than 0.");
+        if (!(length > 0)) throw new ArgumentOutOfRangeException(nameof(length), length, "The ground length must be greater than 0.");
+        if (waypoints < 1) throw new ArgumentOutOfRangeException(nameof(waypoints), waypoints, "A level needs at least one waypoint.");
+        Engine.AddScene(name, () => BuildLevel(level, width, length, waypoints));
     }
 
     /// <summary>
@@ -206,14 +225,15 @@
     }
 
     /// <summary>
-    /// Places eight points on an ellipse centred on the ground, with radii width/3 and length/3;
-    /// for nuke (40 by 80), Point0 at angle 0 lands at (20, 0, 66.7). stayHereFor cycles 2, 3, 4;
-    /// lying is allowed at points 0, 3 and 6, and crouching at 1, 3, 5 and 7.
-    /// </summary>
-    static void BuildLevel(int level, float width, float length)
+    /// Places waypoints points evenly on an ellipse centred on the ground, with radii width/3 and
+    /// length/3; for nuke (40 by 80), Point0 at angle 0 lands at (20, 0, 66.7). stayHereFor cycles
+    /// 2, 3, 4 by index; lying is allowed at indexes divisible by 3 and crouching at odd ones, so
+    /// the built-in eight allow lying at 0, 3 and 6, and crouching at 1, 3, 5 and 7.
+    /// </summary>
+    static void BuildLevel(int level, float width, float length, int waypoints)
     {
         // A ring of waypoints around the middle; every third allows lying, every other crouching.
-        GameObject[] points = new GameObject[8];
+        GameObject[] points = new GameObject[waypoints];
         for (int i = 0; i < points.Length; i++)
         {
             float a = i * Mathf.PI * 2 / points.Length;
